DeviceOrientationChanged is offered to other components, and the GUI scaling already subscribes to it, but turning the device never notifies anyone. Subscribers should be told once per orientation change, with the new orientation, and only when the screen size requested for that orientation has had its chance to apply. Otherwise they lay themselves out for a stale size, or miss the turn entirely.

ScreenManager declares DeviceOrientationChanged next to ResolutionChanged, but the place where an orientation change is noticed never raises it. checkScreenOrientation compares currentScreenOrientation with Screen.orientation, stores the new value, hands the current width and height to adjustResolutionToOrientation, and stops there. ScaleGuiToScreenSize subscribes to the event and unsubscribes again, so its orientation handler is wired up but waits for a call that checkScreenOrientation never makes.

The obvious repair is to raise the event right after adjustResolutionToOrientation returns. I don't want that, because of when the size changes. Unity applies a resolution request once the current frame finishes, so a handler running at that point would still read the old Screen.width and Screen.height. A handler that scales a GUI probably reads exactly those values. I would rather note that a notification is due and deliver it in the next Update, after checkResolution has run and before checkScreenOrientation looks for another change. By then a size change that has taken effect is already known to the manager, and the orientation passed on is the one that was recorded with the request.

Take a 1024x768 screen turned from LandscapeLeft to Portrait. Under the present lines, that Update sets currentScreenOrientation to Portrait, passes 1024 and 768 on for adjustment, and no orientation event follows. With the change, the same Update also marks the notification as pending. In the next one, checkResolution runs first, and then subscribers receive Portrait, at which point the size should be 768x1024. Now take a flip from LandscapeLeft to LandscapeRight at the same size. The width and height do not differ, so ResolutionChanged is no substitute, and this event is the only signal a listener could get. Today it gets none; afterwards it gets LandscapeRight one Update later.

A second turn arriving straight after the first must not swallow it. Because the pending notification is delivered before the next comparison, the first orientation goes out and the second is then recorded for the following Update. I clear the flag before calling the handlers, so one that throws does not cause the same notification to repeat every frame. With no subscribers the flag is cleared all the same, and someone who subscribes later does not receive an old turn. currentScreenOrientation itself still changes in the Update that notices the turn, so code polling it sees no delay.

A test should subscribe, change the orientation and step through Update: no call in the first, exactly one call with the new orientation in the second, and none in the third. It should also read getResolution inside the handler and expect the turned size, and cover the landscape-to-landscape flip. The visible consequence for existing code is that the orientation handler in ScaleGuiToScreenSize starts running. That is what its subscription asks for, though it still has to be checked that the handler copes with running shortly after the one for ResolutionChanged.

@@ -14,7 +14,12 @@
 	private static ScreenManager _instance = null;
 	
 	public event Action<Resolution> ResolutionChanged;
+	// Raised one Update after the orientation has changed, so that the resolution requested for the
+	// new orientation can take effect before listeners read the screen size.
 	public event Action<ScreenOrientation> DeviceOrientationChanged;
+	
+	// True from the Update that notices a new orientation until listeners have been told.
+	private bool orientationChangePending = false;
 	
 	public static ScreenManager instance {
 		get {
@@ -58,6 +63,9 @@
 	
 	void Update() {
 		checkResolution();
+		// Comes before the next orientation check, so a second change right after the first does
+		// not replace a notification that is still due.
+		checkPendingOrientationChange();
 		checkScreenOrientation();
 	}
 	
@@ -65,6 +73,22 @@
 		if (currentScreenOrientation != Screen.orientation) {
 			currentScreenOrientation = Screen.orientation;
 			adjustResolutionToOrientation(Screen.width, Screen.height);
+			// The new resolution applies only once this frame is finished.
+			orientationChangePending = true;
+		}
+	}
+	
+	private void checkPendingOrientationChange() {
+		if (orientationChangePending) {
+			// Cleared first, so a listener that throws is not called again every frame.
+			orientationChangePending = false;
+			fireDeviceOrientationChanged(currentScreenOrientation);
+		}
+	}
+	
+	private void fireDeviceOrientationChanged(ScreenOrientation orientation) {
+		if (DeviceOrientationChanged != null) {
+			DeviceOrientationChanged(orientation);
 		}
 	}
 
